When a biome change finishes, the result says only whether it worked and with which code. It never says which biome was requested. If the player taps a second biome before the first reply arrives, the screen cannot tell which request a success, a "not enough coins" failure or a timeout belongs to. Every result, including failures and timeouts, should carry the biome that was requested.

Today `ChangeBiomeTask` keeps the requested biome in the private `_bioma` field. It uses it only to build the command in `BeginTask`. `OnChangeBiomeResponse` then builds a `ChangeBiomeTaskResult` in four places: the success branch, the parse-failure catch, the non-zero server code branch and the timeout branch. Each is a separate object initializer. None of them puts the biome on the result, so it is lost the moment the reply comes back. The biome screen builds the task from its own `_biomaType`. It applies `NewServerUserState` on success and compares `ResultCode` with `UserHasNoMoneyError` on failure. The result alone cannot connect an outcome to a request.

I want a public `RequestedBioma` field on `ChangeBiomeTaskResult`, filled on every path. The four near-identical initializers are exactly where a new field would get forgotten on one branch. So I replace them with one private helper that takes `isOK`, `resultCode` and an optional `ServerUserState`, and always stamps `_bioma`. I prefer this to adding `RequestedBioma = _bioma` to each initializer, because a fifth branch added later would then only need to call the helper. I also considered giving callers a public getter on the task for the biome. But callers receive a `TaskResult`, and keeping the information on the result keeps it next to the `IsOK`/`ResultCode` pair they already check.

Nothing else about the results changes. On success the helper still gets `IsOK = true`, `ResultCode = result` and the deserialized state. On parse failure it still gets `IsOK = false` with the server's code, which is 0, so the comment about `ResultCode` alone not meaning success stays true. On a server error it gets `IsOK = false` and the server code. On timeout it gets `IsOK = false` and `-1`. `NewServerUserState` stays null on failures, as the optional parameter defaults to null, just as the old initializers left it. The `ResultCodeType` constants and the field name `NewServerUserState` stay untouched, so the screen's existing checks compile and behave as before.

Take a request for some biome B that times out. Today the result is `IsOK` false, `ResultCode` -1 and nothing else. Afterwards it is the same plus `RequestedBioma` equal to B. A server reply with a non-zero code such as the not-enough-premium-coins value gives `IsOK` false, that code, and `RequestedBioma` B. One edge case: if the framework ever creates a `ChangeBiomeTaskResult` on its own, probably through `GetResultType`, its `RequestedBioma` is the enum's default value rather than a real request. The doc comment should say the field is meaningful only on results this task produced.

A test should drive `OnChangeBiomeResponse` through each of the four branches and assert that `RequestedBioma` equals the constructor argument every time. It should also check that `IsOK`, `ResultCode` and `NewServerUserState` match what each branch produced before. The parse-failure case in particular must keep `ResultCode` 0 with `IsOK` false.

@@ -36,6 +36,12 @@
         /// task.
         /// </summary>
         public ServerUserState NewServerUserState = null;
+
+        /// <summary>
+        /// The biome the request asked the server to switch to. Set on every result this task
+        /// produces, including failures and timeouts, so the caller can match a result to its request.
+        /// </summary>
+        public BiomaType RequestedBioma;
     }
 
     public class ChangeBiomeTask : NetworkTask
@@ -69,28 +75,34 @@
                         string sServerUserState = message.JSONResponse["ServerUserState"].Value<string>();
                         ServerUserState newServerUserState = CommandBuilder.Deserialize<ServerUserState>(sServerUserState);
  
-                        _result = new ChangeBiomeTaskResult { NewServerUserState = newServerUserState, IsOK = true, ResultCode = result };
+                        _result = BuildResult(true, result, newServerUserState);
                     }
                     catch (Exception e)
                     {
                         Log.Error(Name, "Response error", e);
                         // A parse failure after a code of 0 still yields IsOK false with
                         // ResultCode 0, so ResultCode alone does not mean success.
-                        _result = new ChangeBiomeTaskResult { IsOK = false, ResultCode = result };
+                        _result = BuildResult(false, result);
                     }
                 }
                 else
                 {
                     Log.Error(Name, string.Format("[SERVER {0}] Request response failed. Error Code: {1}", ApplicationVersion.Instance.GetEnvironment().ServerVersion.ToString(), result));
-                    _result = new ChangeBiomeTaskResult { IsOK = false, ResultCode = result };
+                    _result = BuildResult(false, result);
                 }
             }
             else
             {
                 Log.Info(Name, "Request timed out");
                 // A timeout is reported with ResultCode -1 and IsOK false.
-                _result = new ChangeBiomeTaskResult { IsOK = false, ResultCode = -1 };
+                _result = BuildResult(false, -1);
             }
+        }
+
+        private ChangeBiomeTaskResult BuildResult(bool isOK, int resultCode, ServerUserState newServerUserState = null)
+        {
+            // Every path stamps the requested biome, so a result can always be matched to its request.
+            return new ChangeBiomeTaskResult { NewServerUserState = newServerUserState, IsOK = isOK, ResultCode = resultCode, RequestedBioma = _bioma };
         }
 
         protected override Type GetResultType()
